Several writes in the device query contract come as a plain text and a Gateway text: inserting and updating a device, saving its capabilities, and inserting and updating toners and counters. The contract only offers the two texts side by side, so any code that serves both kinds of device has to pair them up and choose by itself, and a wrong pairing still compiles. Let a caller say whether the write goes through a gateway and get the matching text for each of these seven writes. Existing query texts and existing providers must keep working unchanged.

The contract states that several members exist as a plain and a Gateway variant, and that each one is its own abstract member. The relation between the two lives only in a comment and in the names. Code that handles both kinds of device has to hold a condition of its own and name both properties correctly. Every member is a string, so the compiler accepts a device insert paired with a counter text just as readily as the right pair.

The need is therefore for the contract itself to know its pairs. It already declares both halves, and the choice between them does not depend on the database. I add seven small methods, one per pair, each taking a single boolean called viaGateway. They cover device insert and update, the capabilities write, toner insert and update, and counter insert and update.

The obvious alternative in this class is another abstract member, since everything here is abstract. I don't want that. The header itself warns that a new abstract member forces an override in every concrete subclass, and there are both a Firebird and a SQL Server provider. Each would repeat the same conditional, which brings back the chance of a wrong pair. A concrete method in the base class is written once and works for both providers without touching them. I also leave it non-virtual, because a provider that wants different text already overrides the property behind it.

Another option is one method taking an operation name plus the flag. That needs a new enumeration and a branch for unknown values, and it makes call sites longer. Separate methods whose names start with the plain member's name keep the style of the contract and are easy to find next to the property. The ending For marks them as choosers, and the misspelled Inser prefix on the capabilities pair stays as it is, so that the method visibly belongs to its property.

Two examples show the effect. Today a caller with a gateway device writes its own conditional to reach InsertDeviceGatewayQuery. With the new member, InsertDeviceQueryFor(true) returns exactly what InsertDeviceGatewayQuery returns, and InsertDeviceQueryFor(false) returns what InsertDeviceQuery returns. Likewise UpdateCountersFor(false) gives the UpdateCounters text and UpdateCountersFor(true) gives the UpdateCountersGateway text. Only the chosen property is read, which suits a contract where a property may build its text on each access.

One limit deserves a sentence in the documentation. The methods choose text, not parameters. The two variants of a write probably expect different parameter sets, so a caller that passes true still has to bind what the Gateway text needs. I say so in the summary of the first method, so that nobody reads the boolean as making the two variants interchangeable. The flag is a plain bool, so there is no third state to define; a caller that doesn't yet know the kind of device has to settle that first.

Some comments become untrue and have to follow. The header says that each member is an abstract property or method and that every member is abstract, and the class summary says much the same. Both now speak of the query texts, and the header names the choosing methods as the only members with a body. The remark on SelectEnrolledCertificatesExpires calls it the only member outside the column-list and paging methods whose text depends on an argument, so it has to mention the new group too. The class stays abstract and cannot be instantiated.

A test should run against both concrete providers, since a stand-in subclass would have to override the whole contract. For each of the seven pairs it should compare the result for true with the Gateway property and the result for false with the plain one. It should also assert that the two texts differ wherever a provider really defines them differently, because otherwise swapped branches would pass unnoticed. Moving existing callers onto these methods can happen separately, as the properties they read remain.

@@ -1,11 +1,13 @@
 /*
  * Declares, as an abstract contract, every piece of query text the device data layer draws on,
  * from device rows, statuses and connection settings to alerts, toners, counters, certificates and
- * offline logs. Each member is either an abstract get-only string property or an abstract method
+ * offline logs. Each query text is either an abstract get-only string property or an abstract method
  * returning a string, so a concrete subclass decides the exact text for its database. Most members
  * take no input and can return fixed text. A few methods take a column list, paging numbers or a
- * parameter string, and their text can change from call to call. Because every member is abstract,
- * adding one here requires an override in every concrete subclass before the code compiles.
+ * parameter string, and their text can change from call to call. Adding an abstract member here
+ * requires an override in every concrete subclass before the code compiles. The only members with a
+ * body are the methods ending in For. They hold no query text and only choose between the plain and
+ * the Gateway variant of one query.
  */
 using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -13,7 +15,7 @@
 namespace VELRITIX.DataAccess.Data.Device.Query
 {
     /// <summary>
-    /// Implements IQueryProviderType but leaves every member abstract, so it can't be instantiated
+    /// Implements IQueryProviderType but leaves every query text abstract, so it can't be instantiated
     /// itself. Internal abstract members can only be overridden inside the same assembly, or one
     /// granted access through InternalsVisibleTo.
     /// </summary>
@@ -33,9 +35,36 @@
         /// <summary>
         /// Several members come as a plain and a Gateway variant: device insert and update,
         /// capabilities, toners and counters. Each is its own abstract member, so overriding one
-        /// doesn't supply the other.
+        /// doesn't supply the other. The methods ending in For pick one of the two.
         /// </summary>
         internal abstract string InsertDeviceGatewayQuery { get; }
+
+        /// <summary>
+        /// Returns the Gateway variant when viaGateway is true and the plain variant otherwise. The
+        /// other methods ending in For do the same for their own pair. Only the text is chosen here:
+        /// the variants may expect different parameters, so the caller has to bind those of the
+        /// variant it asked for.
+        /// </summary>
+        internal string InsertDeviceQueryFor(bool viaGateway)
+            => viaGateway ? InsertDeviceGatewayQuery : InsertDeviceQuery;
+
+        internal string UpdateDeviceQueryFor(bool viaGateway)
+            => viaGateway ? UpdateDeviceGatewayQuery : UpdateDeviceQuery;
+
+        internal string InserOrUpdateDeviceCapabilitiesFor(bool viaGateway)
+            => viaGateway ? InserOrUpdateDeviceCapabilitiesGateway : InserOrUpdateDeviceCapabilities;
+
+        internal string InsertTonersFor(bool viaGateway)
+            => viaGateway ? InsertTonersGateway : InsertToners;
+
+        internal string UpdateTonersFor(bool viaGateway)
+            => viaGateway ? UpdateTonersGateway : UpdateToners;
+
+        internal string InsertCountersFor(bool viaGateway)
+            => viaGateway ? InsertCountersGateway : InsertCounters;
+
+        internal string UpdateCountersFor(bool viaGateway)
+            => viaGateway ? UpdateCountersGateway : UpdateCounters;
 
         internal abstract string UpdateDeviceQuery { get; }
         /// <summary>
@@ -297,7 +326,8 @@
 
         /// <summary>
         /// Takes the device id parameter text as one string. Apart from the column-list and paging
-        /// methods, it is the only member whose text depends on an argument.
+        /// methods, and the methods ending in For that choose between a plain and a Gateway text,
+        /// it is the only member whose text depends on an argument.
         /// </summary>
         internal abstract string SelectEnrolledCertificatesExpires(string deviceIdsParams);
         internal abstract string GetLastConsumablesValueAddedOfCurrentDevice { get; }
